On the payroll job page the grid carries out its own save or delete alongside the call to the job service, so the two can disagree. A job rejected as a duplicate, or a save that fails, still goes through in the grid and the typed values are lost. A confirmed delete is asked of the grid a second time. The page should show only what the service has accepted. A rejected or failed save should leave the form open and the list untouched, a repeated save during a running one should be ignored, and the delete dialog should close once the service has deleted. Messages stay the same.

The save part of ActionBeginHandler calls Add or Update on _JobView, but nothing in it sets Args.Cancel. The grid is therefore free to finish its own save whatever the service says. The handler runs before the grid's action, yet it behaves as if it ran afterwards: it reports a result the grid never takes into account. That is the root of the problem on the save side.

The signature makes this worse. ActionBeginHandler is async void, so the grid has nothing to await. At the first incomplete await, which is the Add or Update call, control returns to the grid and it carries on. Setting Args.Cancel after the service has answered would probably come too late. Any decision to hold the grid back has to be taken before the first await, and at that moment the outcome is still unknown.

Take a new job named Clerk with Id 0, when the service already has a Clerk. Today Add returns null, JobList is fetched again, the grid is refreshed, and an error toast shows the name followed by the "Job Record already exists" text. Meanwhile the grid has probably closed the form and put its own row in place. The user is told to fix something that is no longer on screen and has to type the description again.

With the new lines the same input sets Args.Cancel first, Add returns null, the same toast appears, and SaveJob returns before it reaches CloseEditAsync. The form keeps Clerk and its description. If the user changes the name to Senior Clerk and saves again, Add returns a record, the form closes, the list is fetched and the usual success text appears. Nothing reaches the grid that the service has refused.

The update branch has a second weakness. It replaces JobList and then calls UpdateRowAsync with Args.RowIndex, an index taken before the reload. If the job was at index 2 and the fresh list has one more job ahead of it, index 2 now belongs to a different job, and the edited data may be written over that one. Reloading already brings the updated record from the service, so the positional write adds only risk. I drop it and let both kinds of save end with the same reload.

Confirmdelete has the mirror image of the same fault. It calls Delete on the service, reloads, and then calls DeleteRecordAsync on the grid. According to the file's opening comment, delete requests are intercepted, held back and shown in the confirmation modal. So the grid's delete most likely lands in that interception again: it is cancelled, the modal is asked to show once more, and DataToDelete is assigned a second time just before its JobName is used in the toast.

For delete I could add a flag that lets the second request through, but the grid would then remove a row by selection from a list that has just been replaced. The service has already deleted the record, so all the grid needs is the current list. Reloading gives exactly that and never passes through the interception, so DataToDelete still holds the confirmed job when the toast is built.

For save, the alternative would be to let the grid go ahead and undo its work on rejection, which is roughly what the reload in the duplicate branch attempts. That can repair the list but cannot bring back the closed form. Cancelling up front and closing the form explicitly on success is simpler, and CloseEditAsync is already what the Cancel method uses. I expect the request it raises to be of the cancel type, which the handler ignores.

Keeping the form open creates one new hazard: the user can press save again while Add is still running, and the same job would be sent twice. SavePending covers this. The second request is still cancelled in the grid, and SaveJob returns at once without another service call. The flag is reset in a finally block, so neither a duplicate nor an exception can leave the page unable to save.

When Add or Update throws, the exception passes through SaveJob and is expected to reach the handler's existing error handling, since the call is awaited inside its try block. The form stays open because CloseEditAsync comes after the service call. If the fetch after a successful save is what fails, the form is already closed, which is right: the record exists, and leaving the form open would invite a second submission.

I use the same order for delete. The dialog closes as soon as the service call returns, and only then is the list fetched. Today the close comes after both the fetch and the grid call, so a failing fetch leaves a dialog offering to delete something already gone. A failure in Delete itself still skips the close, as it does now, so the user can try again or back out.

The reload needs some care as well. Assigning JobList does not by itself hand the new list to the grid; the page has to render first. ReloadJobs therefore calls StateHasChanged between the assignment and Refresh. Making the handler return Task also lets the grid wait for the service. An event binding in markup should accept a Task-returning method just as well as a void one, though the markup still deserves a check on that point.

A few things move on purpose. A rejected add no longer fetches the list, because refreshing beneath an open form could disturb it and nothing has changed on the page's side. Copying res.Id onto the row goes away too, since the reloaded row comes from the service with its own Id. The rule for what counts as a create, the empty string for a missing description and all the toast texts stay as they are.

Tests should pin down the service calls and the form state together. A null from Add must leave the form open, show the error text and trigger no Get. An accepted add and an update must each close the form and fetch once. Two saves during one pending Add must give a single Add call. A confirmed delete must call Delete once, leave the dialog closed, and name the confirmed job in the toast. A throwing Update must leave the form open and still allow another save.

@@ -2,9 +2,10 @@
  * Drives a Syncfusion grid page for listing, adding, editing and deleting payroll job records,
  * with its messages and labels looked up by key in a dictionary loaded at start. Initialization
  * loads that dictionary and the job list through the injected JobView service. ActionBeginHandler
- * intercepts grid save and delete requests: saves call Add or Update and reload JobList, while
- * deletes are held back and shown in a confirmation modal. Confirmdelete then deletes the row
- * stored in DataToDelete. Exceptions are passed to the cascading Error component.
+ * cancels grid save and delete requests, so the grid only shows what the service accepted: saves
+ * call Add or Update and close the edit form on success, while deletes are held back and shown in
+ * a confirmation modal. Confirmdelete then deletes the row stored in DataToDelete. Both reload
+ * JobList afterwards. Exceptions are passed to the cascading Error component.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,9 @@
         public IEnumerable<JobView> JobList { get; set; }
         public string SaveButtonText { get; set; } = string.Empty;
         public JobView DataToDelete { get; set; }
+        // True while a save is on its way to the service. The edit form is still open then, so
+        // the user could send the same row twice.
+        private bool SavePending = false;
         public Dictionary<string, string> CDictionary { get; set; }
         [CascadingParameter] public Error Error { get; set; } = new Error();
         [Parameter] public Dictionary<string, string> Perms { get; set; } 
@@ -78,6 +82,9 @@
         {
             await JobGrid.CloseEditAsync();
         }
+        /// <summary>
+        /// Only requests the save; the form stays open until the service has accepted the row.
+        /// </summary>
         public async Task Save()
         {
             await JobGrid.EndEditAsync();
@@ -97,6 +104,52 @@
             {
                 SaveButtonText = CDictionary["Update"];
                 return CDictionary["Edit Details of"] + jobView.JobName;
+            }
+        }
+        private async Task ReloadJobs()
+        {
+            JobList = (await _JobView.Get()).ToList();
+            // The page has to render before the grid receives the new list.
+            StateHasChanged();
+            await JobGrid.Refresh();
+        }
+        /// <summary>
+        /// Closes the edit form and reloads the list only when the service has accepted the row.
+        /// </summary>
+        private async Task SaveJob(JobView job, bool isNew)
+        {
+            if (SavePending)
+            {
+                return;
+            }
+            SavePending = true;
+            try
+            {
+                if (isNew)
+                {
+                    // A null description is sent to Add as an empty string.
+                    if (job.JobDescription == null)
+                    {
+                        job.JobDescription = "";
+                    }
+                    // A null result from Add is reported to the user as a duplicate job.
+                    if (await _JobView.Add(job) == null)
+                    {
+                        toastService.ShowError(job.JobName + CDictionary["Job Record already exists"]);
+                        return;
+                    }
+                }
+                else
+                {
+                    await _JobView.Update(job.Id, job);
+                }
+                await JobGrid.CloseEditAsync();
+                await ReloadJobs();
+                toastService.ShowSuccess(CDictionary[isNew ? "Record was added successfully" : "Record was updated successfully"]);
+            }
+            finally
+            {
+                SavePending = false;
             }
         }
         public async Task Confirmdelete(bool deletConfirmed)
@@ -108,9 +161,10 @@
                     // The result is turned into a string and used as a dictionary key for the
                     // toast message, so whatever Delete returns must match a key in CDictionary.
                     var result = await _JobView.Delete(DataToDelete.Id);
-                    JobList = (await _JobView.Get()).ToList();
-                    await JobGrid.DeleteRecordAsync();
                     DeleteConfirmation.close();
+                    // The record is already gone from the service, so the grid only needs the new
+                    // list. A grid delete would come back to ActionBeginHandler.
+                    await ReloadJobs();
                     toastService.ShowSuccess(DataToDelete.JobName + " " + CDictionary[result.ToString()]);
                 }
             }
@@ -120,50 +174,19 @@
             }
         }
         /// <summary>
-        /// Only the Save and Delete request types are handled. A save counts as a create only when
-        /// the grid reports "Add" and the row has Id 0; every other save becomes an Update.
-        /// </summary>
-        public async void ActionBeginHandler(ActionEventArgs<JobView> Args)
+        /// Only the Save and Delete request types are handled, and both are cancelled in the grid.
+        /// A save counts as a create only when the grid reports "Add" and the row has Id 0; every
+        /// other save becomes an Update.
+        /// </summary>
+        public async Task ActionBeginHandler(ActionEventArgs<JobView> Args)
         {
             try
             {
                 if (Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save))
                 {
-                    if (Args.Action == "Add" && Args.Data.Id == 0)
-                    {
-                        // A null description is replaced with an empty string before the record is
-                        // sent to Add.
-                        if (Args.Data.JobDescription == null)
-                        {
-                            Args.Data.JobDescription = "";
-                        }
-                        var res = await _JobView.Add(Args.Data);
-                        // A null result from Add is reported to the user as a duplicate job. In
-                        // both branches the list is reloaded so the grid shows the server's data.
-                        if (res != null)
-                        {
-                            JobList = (await _JobView.Get()).ToList();
-                            await JobGrid.Refresh();
-                            // Copies the server-assigned Id onto the grid row, so later edits of
-                            // this row go down the Update path.
-                            Args.Data.Id = res.Id;
-                            toastService.ShowSuccess(CDictionary["Record was added successfully"]);
-                        }
-                       
-                        else
-                        {
-                            JobList = (await _JobView.Get()).ToList();
-                            await JobGrid.Refresh();
-                            toastService.ShowError(Args.Data.JobName + CDictionary["Job Record already exists"]);
-                        }
-                    }
-                    else
-                    {
-                        await _JobView.Update(Args.Data.Id, Args.Data);
-                        JobList = (await _JobView.Get()).ToList();
-                        await JobGrid.UpdateRowAsync(Args.RowIndex, Args.Data);
-                        toastService.ShowSuccess(CDictionary["Record was updated successfully"]);
-                    }
+                    // Must be set before the first await, while the grid can still be stopped.
+                    Args.Cancel = true;
+                    await SaveJob(Args.Data, Args.Action == "Add" && Args.Data.Id == 0);
                  }
 
 
